Reading and writing a setting in XMLFile do not agree on which entry a key means. GetValue searches the whole tree, but SetValue looks only at direct children of the root, so a nested setting stays unchanged without any error. SetValue2 does reach nested entries, but overwrites the same key in every branch. GetValue also fails on a matching element that has no value attribute, which the setters skip.

A non-blank value set through either method should be what GetValue returns next. Only the first matching entry should change, and entries without a value attribute should not count as settings.

The class has three methods that turn a key into an entry, and each has its own idea of where to look. GetValue goes depth-first through everything below the root. SetValue loops over the root's direct children only. SetValue2 recurses, but its return ends just the current level. A caller who sets a key and then reads it back has no guarantee of meeting the same element twice.

The simplest failure is a key that exists only below a grouping element. Take a config root holding a client element, which holds an entry with key "port" and value "8080". GetValue("port") gives "8080". SetValue("port", "9090") looks at client alone, finds no key attribute, throws a NullReferenceException inside the try, and the empty catch swallows it. The document is then saved unchanged if there is a file name, and the next GetValue still gives "8080". Nothing tells the caller that the write is lost.

A worse variant has that same client group followed by a direct child of the root with key "port" and value "9000". SetValue("port", "9090") changes the direct child from "9000" to "9090", while GetValue keeps returning "8080" from inside client. So an entry is altered, but not the one being read. Under the new lines the client entry becomes "9090", the direct child stays "9000", and GetValue returns "9090".

SetValue2 errs in the other direction. Suppose client holds port "8080" and a sibling server holds port "9000". Calling it with null nodes, "port" and "9090" writes client's entry, returns from the recursive call, and goes on to server, which also becomes "9090". The existing comment even states that the caller keeps checking its remaining nodes. GetValue reads only the first of the two, so the second write destroys a value that the caller has probably never seen.

The cause is the same in all of these: the traversal is written three times. Fixing each loop separately would leave three copies that can drift apart again. I would rather have one search that says which entries match a key and in what order, with the reader and the writers all consuming it. TryGetValue already has the right order, so it is the natural starting point.

TryGetValue returns a string, though, which is useless for writing. I turn it into an iterator, FindValues, that yields the value attributes of the matches in document order. GetValue takes the first one whose trimmed text is not empty, and the setters take the first one outright. An XmlAttribute can be both read and assigned, so one result type serves both sides, and lazy iteration means the setter stops at the first hit. This needs System.Collections.Generic for IEnumerable.

The reader and the writers still differ on purpose over empty values. GetValue treats an empty match as not found and goes on, which I keep. If the writers also skipped empty entries, a setting that is present but blank could never be filled in. Writing the first match regardless still gives the guarantee I want: once it holds a non-blank value, it is the first non-empty match, so GetValue returns it. It also keeps the result for a flat document, where SetValue already picks the first matching child that has a value attribute.

That guarantee has one limit. If a key occurs twice and the caller sets it to blank, the first entry becomes empty and GetValue moves on to the second. That follows from the rule that empty means not found, and clearing every duplicate would bring back exactly the overwriting I am removing. The task therefore speaks of non-blank values only.

Elements that match by key but carry no value attribute need one rule as well. Today TryGetValue dereferences the missing attribute and GetValue throws a NullReferenceException, while the setters hit the same exception and swallow it. In FindValues such an element is not a match, and the search goes on into its children. A group with key "server" that contains an entry with key "server" and value "alpha" now reads as "alpha" instead of throwing, and the setters reach the inner entry too. When a match does have a value attribute, its children are not searched, just as TryGetValue returns at once today.

With a shared search, SetValue has no reason to own a loop. SetValue2 with null nodes already means the children of the document element, which is the range GetValue walks, so SetValue can call it and then save. The save line stays as it is, including the fact that the file is written even when no key matches. SetValue2 still does not save anything itself.

The nodes argument of SetValue2 becomes more useful this way. A caller who wants server's port and not client's can pass the child nodes of server, and only the first match within them changes. That works today as well, so code that narrows the range keeps its result as long as the key is not repeated inside it. Code that counts on a single call updating the same key in several branches would notice a difference; whether any such caller exists still has to be checked.

Removing the try blocks needs some care, because they hide more than missing attributes. A null itemName or a null value also ends in a swallowed NullReferenceException today, leaving the document untouched. I make that explicit with an early return in SetValue2, placed after the nodes fallback, so a null argument still changes nothing and SetValue still goes on to its save line. Nodes without an attribute collection, such as comments, are covered by the null-conditional access in FindValues. With those cases handled, I see no ordinary input left for the empty catches to absorb, and without them an unexpected failure becomes visible.

I leave the key comparison alone. Both sides are trimmed and lowered with ToLower in the reader and in the setters, so " Port " still matches "port" in all of them, and changing how case is folded would be a separate matter. The opening comment of the file does need rewriting, since it says that SetValue changes only direct children of the root, and the summary above the search has to describe the yielded attributes and the rule about a missing value attribute.

Tests can build the object from a content string, so they need no file. They should pin down that SetValue on a key found only in a nested group is read back by GetValue, that with the key both nested and at the top only the earlier entry changes, and that SetValue2 with null nodes leaves the second branch at "9000". Further cases are an empty first match that gets filled, a matching element without a value attribute that is passed over in reading and writing, SetValue2 limited to one group's child nodes, and a null value that changes nothing. One test with a temporary file should confirm that SetValue persists the nested change.

@@ -2,11 +2,13 @@
  * Reads and edits key/value settings in an XML document whose entries are elements with "key" and
  * "value" attributes. The document comes either from a file path, loaded through the FileName
  * setter, or from a content string, in which case there is no file to save to. GetValue searches
- * the whole tree. SetValue changes only direct children of the root and writes the file at once.
- * SetValue2 also descends into child nodes but writes nothing, so Save must follow it.
+ * the whole tree. SetValue changes the first matching entry of that same search and writes the
+ * file at once. SetValue2 does the same, or searches only the nodes it is given, but does not
+ * write the file, so Save must follow it.
  */
 using BELNEREN.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BELNEREN.Core.Windows.Models
@@ -38,64 +40,59 @@
             xmlDocument = null;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first match in document order that is not empty, or an
+        /// empty string if there is none. The root element itself is never a match.
+        /// </summary>
         public string GetValue(string itemName)
         {
             foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
             {
-                string val = TryGetValue(node, itemName);
-                if (!string.IsNullOrEmpty(val))
-                    return val;
+                foreach (XmlAttribute found in FindValues(node, itemName))
+                {
+                    string val = found.Value.Trim();
+                    if (!string.IsNullOrEmpty(val))
+                        return val;
+                }
             }            
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Searches depth-first. A node whose key matches, ignoring case and surrounding spaces,
-        /// returns its trimmed value; otherwise children are searched in order, and the first
-        /// non-empty result wins. For example, key=" Port " matches itemName "port". A match with
-        /// an empty value counts as not found, so the search goes on.
+        /// Searches depth-first and yields the value attribute of every match in document order, so
+        /// that reading and writing agree on which entry a key means. A node matches if its key is
+        /// equal, ignoring case and surrounding spaces, and it has a value attribute. For example,
+        /// key=" Port " matches keyName "port". The children of a match are not searched; those of
+        /// any other node are, even if its key is equal but the value attribute is missing.
         /// </summary>
-        private string TryGetValue(XmlNode node, string keyName)
+        private IEnumerable<XmlAttribute> FindValues(XmlNode node, string keyName)
         {
             if (node == null)
-                return string.Empty;
+                yield break;
 
             var val = node.Attributes?["key"]?.Value?.Trim()?.ToLower();
-            if (val == keyName.Trim().ToLower())
-                return node.Attributes["value"].Value.Trim();
+            var valueAttribute = node.Attributes?["value"];
+            if (val == keyName.Trim().ToLower() && valueAttribute != null)
+            {
+                yield return valueAttribute;
+                yield break;
+            }
 
             if (node.HasChildNodes)
             {
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    string childVal = TryGetValue(child, keyName);
-                    if (!string.IsNullOrEmpty(childVal))
-                        return childVal;
+                    foreach (XmlAttribute found in FindValues(child, keyName))
+                        yield return found;
                 }
             }
-
-            return string.Empty;
         }
 
         public void SetValue(string itemName, string value)
         {
-            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
-            {
-                try
-                {
-                    // A node lacking a key or value attribute throws here, and the empty catch
-                    // skips it.
-                    if (node.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
-                    {
-                        node.Attributes["value"].Value = value.Trim();
-                        break;
-                    }
-                }
-                catch
-                {
-                }
-            }
+            // Null nodes stand for the whole tree, the same range that GetValue reads.
+            SetValue2(null, itemName, value);
             // The file is written even when no key matched; an instance made from content has no
             // file.
             if (!FileName.IsEmpty()) xmlDocument.Save(FileName);
@@ -104,23 +101,18 @@
         {
             if (nodes == null)
                 nodes = xmlDocument.DocumentElement.ChildNodes;
+            // A null key or value changes nothing.
+            if (itemName == null || value == null)
+                return;
+
             foreach (XmlNode node in nodes)
             {
-                try
+                foreach (XmlAttribute found in FindValues(node, itemName))
                 {
-                    // The return ends only the current level's loop; after a recursive call, the
-                    // caller keeps checking its remaining nodes.
-                    if (node.Attributes["key"] != null && node.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
-                    {
-                        node.Attributes["value"].Value = value.Trim();
-                        return;
-                    }
-                    else
-                        if (node.ChildNodes.Count > 0)
-                        SetValue2(node.ChildNodes, itemName, value);
-                }
-                catch
-                {
+                    // Only the first match is written, even if its value is empty; an equal key
+                    // in a later branch keeps its own value.
+                    found.Value = value.Trim();
+                    return;
                 }
             }
         }
